The container for a telekonsil sent to the backend treats its addressing as loose values. LANR and BSNR go out exactly as assigned, so every caller has to cut them to the seven-character form itself. The list of recipient groups is null until someone creates it, and nothing says whether a telekonsil is addressed to anyone. We want the container to accept full-length sender and recipient numbers, collect recipient groups without preparation and without repeats, and report whether a recipient is set. Numbers that are too short must be rejected clearly. Existing assignments and the JSON body must stay as they are.

The container is a plain bag of settable properties, and the addressing part of it is where that hurts most. EmpfaengerLanr is an ordinary auto-property written as lanr_empf, its neighbour goes out as bsnr_empf, and the recipient groups are a list that starts as null. Whatever string is assigned is what System.Text.Json writes. Nothing in the class states that the backend gets a shortened number, although the sender properties carry a 7 in their names.

The knowledge therefore lives with the callers. SendeTelekonsilWebMethod takes the first seven characters of the nine-character numbers for the Hausarzt, again for the Dermatologe, and once more for a separately supplied recipient LANR. It also runs a null-coalescing assignment on the group list before adding to it. Each of those is a small rule about this container's contents, repeated outside it, and a new caller that forgets one gets no hint.

A concrete value makes this visible. If someone assigns "123456789" to EmpfaengerLanr today, the body carries lanr_empf with all nine characters. With the new SetzeEmpfaenger the same input ends up as "1234567", because the shortening happens in the container. A caller that has already cut the number to "1234567" can pass that too and gets the same string back, so moving callers over one at a time is safe.

The tempting shortcut is to put the shortening into the property setters. I decide against it. It would silently alter what a plain assignment stores, and the same setters are used whenever such an object is read back from JSON. Separate methods leave the existing assignments with precisely today's result and make the shortening something a caller asks for by name. The header comment says plainly that the setters store whatever they are given, so the two routes are not confused.

For numbers that are too short I want an error that explains itself. Slicing "12345" with a range of seven throws an ArgumentOutOfRangeException that talks about lengths inside the string. The shared helper BildeKurzform checks first and throws an ArgumentException that names the offending parameter and says how many characters are expected. It does not repeat the number in the message, since these identify a practitioner. It checks length only; whether the characters are digits is a question the container has not asked before, and I do not want to start rejecting values on a guess.

SetzeEmpfaenger takes the BSNR as optional. The caller that works from a separately supplied LANR probably has no BSNR at hand, so requiring one would make the method useless there. When it is omitted, EmpfaengerBsnr is reset to null rather than left alone: otherwise, re-addressing a container from one practice to another could pair the new LANR with the old BSNR. Both short forms are computed before either property is assigned, so a rejected BSNR cannot leave a half-changed recipient. SetzeAbsender follows the same order for LANR7 and BSNR7, where both numbers are required.

For groups, FuegeEmpfaengergruppenHinzu creates the list when the first id arrives and skips ids that are already in it. Given 3, 5 and 3 on a fresh container, the result is a list of 3 and 5; adding the same ids straight to a list would keep the second 3. An empty sequence leaves the list null, so the body still shows JSON null under default options instead of switching to an empty array. That distinction might matter to the backend, so I prefer not to disturb it.

I do not make a named recipient and groups mutually exclusive. It would be easy to clear one when the other is set, but nothing here says the backend forbids the combination. HatEmpfaenger therefore answers true if there is a LANR or at least one group. A BSNR alone does not count, because SetzeEmpfaenger always starts from a LANR and treats the BSNR as the addition.

HatEmpfaenger needs care of its own. System.Text.Json writes public read-only properties by default, so without an attribute the body would gain an extra HatEmpfaenger field the backend does not know. I mark it JsonIgnore, as the class already does for its values that stay out of the body, and note the reason next to it. The length constant is private and the rest are methods, so none of them reach the JSON either.

The comments have to move with the behaviour. The group list is still null until assigned, but there is now a method that does the assigning, and the summary should say so. The remark about the ignored sender properties gains a pointer to SetzeAbsender, and the recipient LANR gets a summary explaining the short form and that a plain assignment is not shortened.

Tests should pin down that nine characters become the first seven for sender and recipient, that seven pass through untouched, and that five raise an ArgumentException while leaving earlier values in place. They should also cover the cleared BSNR, the groups 3, 5 and 3, and the empty sequence that keeps the list null. The most valuable one serializes a filled container and checks that HatEmpfaenger is absent, since that would be the easiest thing to break later.

@@ -2,6 +2,10 @@
  * Carries the data of one telekonsil sent to the backend, serialized with System.Text.Json under
  * the snake_case names set by JsonPropertyName. The non-nullable reference properties are
  * initialized with default!, so they are null at runtime until assigned.
+ *
+ * Sender and recipient are best set through SetzeAbsender, SetzeEmpfaenger and
+ * FuegeEmpfaengergruppenHinzu, which shorten the numbers and create the group list. The plain
+ * setters store whatever they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +15,18 @@
 
 public class SendeTelekonsilBackendContainer
 {
+    /// <summary>
+    /// Number of leading characters of a LANR or BSNR that make up its short form.
+    /// </summary>
+    private const int KurzformLaenge = 7;
+
     public SendeTelekonsilBackendContainer()
     {
     }
 
     /// <summary>
     /// The next three properties are marked JsonIgnore, so they never appear in the serialized
-    /// body.
+    /// body. LANR7 and BSNR7 hold the sender's numbers in short form, see SetzeAbsender.
     /// </summary>
     [JsonIgnore]
     public Guid MessageId { get; set; }
@@ -52,7 +61,7 @@
 
     /// <summary>
     /// The list is written as a JSON array of integers. It is null until assigned, which is written
-    /// as JSON null under default options.
+    /// as JSON null under default options. FuegeEmpfaengergruppenHinzu creates it on the first id.
     /// </summary>
     [JsonPropertyName("empfaengergruppen")]
     public List<int> EmpfaengergruppeIdList { get; set; } = default!;
@@ -64,6 +73,10 @@
     [JsonPropertyName("versionsnummer")]
     public string? Versionsnummer { get; set; }
 
+    /// <summary>
+    /// LANR and BSNR of the recipient are expected in short form. SetzeEmpfaenger shortens them, a
+    /// plain assignment does not.
+    /// </summary>
     [JsonPropertyName("lanr_empf")]
     public string EmpfaengerLanr { get; set; } = default!;
 
@@ -96,4 +109,58 @@
 
     [JsonPropertyName("loeschdatum")]
     public string? LoeschDatum { get; set; }
+
+    /// <summary>
+    /// True once a recipient LANR or at least one recipient group is set. Marked JsonIgnore because
+    /// System.Text.Json would otherwise write the read-only property into the body.
+    /// </summary>
+    [JsonIgnore]
+    public bool HatEmpfaenger =>
+        !string.IsNullOrEmpty(EmpfaengerLanr) || EmpfaengergruppeIdList is { Count: > 0 };
+
+    public void SetzeAbsender(string lanr, string bsnr)
+    {
+        string kurzeLanr = BildeKurzform(lanr, nameof(lanr));
+        string kurzeBsnr = BildeKurzform(bsnr, nameof(bsnr));
+
+        LANR7 = kurzeLanr;
+        BSNR7 = kurzeBsnr;
+    }
+
+    /// <summary>
+    /// Without a BSNR, one set earlier is cleared, so that it never stays with another LANR.
+    /// </summary>
+    public void SetzeEmpfaenger(string lanr, string? bsnr = null)
+    {
+        string kurzeLanr = BildeKurzform(lanr, nameof(lanr));
+        string? kurzeBsnr = bsnr is null ? null : BildeKurzform(bsnr, nameof(bsnr));
+
+        EmpfaengerLanr = kurzeLanr;
+        EmpfaengerBsnr = kurzeBsnr!;
+    }
+
+    /// <summary>
+    /// Adds each group id once. The list stays null if no id is given.
+    /// </summary>
+    public void FuegeEmpfaengergruppenHinzu(IEnumerable<int> gruppenIds)
+    {
+        foreach (int gruppenId in gruppenIds)
+        {
+            EmpfaengergruppeIdList ??= new List<int>();
+            if (!EmpfaengergruppeIdList.Contains(gruppenId))
+            {
+                EmpfaengergruppeIdList.Add(gruppenId);
+            }
+        }
+    }
+
+    private static string BildeKurzform(string nummer, string parameterName)
+    {
+        if (nummer is null || nummer.Length < KurzformLaenge)
+        {
+            throw new ArgumentException($"At least {KurzformLaenge} characters are expected.", parameterName);
+        }
+
+        return nummer[..KurzformLaenge];
+    }
 }
